Setting `IsFocused` to true on a Hyperlink moves keyboard focus to the link, but setting it back to false leaves focus there. A view that briefly directs the user to a link, then withdraws it, strands keyboard users on the link instead of returning them to the control they were using. Please add an opt-in attached bool, `RestoresFocus`, which makes clearing `IsFocused` give focus back to the element that had it before. If the user has already moved elsewhere, focus must not be taken from them. Links that do not opt in must behave as they do today.

When `IsFocused` becomes true, the callback subscribes to KeyDown and calls `Keyboard.Focus(hyperlink)`. When it becomes false, the callback only unsubscribes, and the header comment states that focus stays where it is. The behaviour therefore takes focus from some element without recording which one. By the time the value is cleared, the information needed to undo the move is gone, and a view would have to track the earlier element itself.

The previous element has to be read from `Keyboard.FocusedElement` before the call to `Keyboard.Focus`, because afterwards that property normally returns the link. I store it on the hyperlink through a private attached property, since the class works through static methods and several links may be active at once. A single static field would let one link overwrite the element remembered for another. The stored value is a `WeakReference<IInputElement>`, so a link whose `IsFocused` stays true for a long time does not keep a removed control alive.

I record the element whether or not `RestoresFocus` is set, and consult the option only when `IsFocused` goes false. If the option were checked at the moment of focusing, the order of the two attributes in XAML would matter: with `IsFocused` first, the callback would run before `RestoresFocus` had its value, and nothing would be remembered. Reading it late avoids that trap, and the weak reference keeps the unconditional recording cheap. The option defaults to false because existing views may rely on focus staying on the link.

Restoring must not take focus from a user who has moved on, so it also requires `hyperlink.IsKeyboardFocused`. Suppose a TextBox has focus and `IsFocused` goes true, then false, while the user stays on the link. Under the present lines the link still has focus at the end. Under the new lines with `RestoresFocus` true, the TextBox has it again. If the user tabs to a Button before the value goes false, `IsKeyboardFocused` is false on the link, so the Button keeps focus in both versions.

Several cases end with nothing to restore. If no element has keyboard focus when the value goes true, the stored reference is null. If the earlier element has been collected, `TryGetTarget` returns false. In both cases focus stays on the link, as it does now. An earlier element that is still alive but has since been disabled does not accept focus, so the call to `Keyboard.Focus` should leave the link focused as well. I clear the stored reference before moving focus, and I clear it even when the option is off, so a later cycle never sees a stale element and focus-change handlers never run against leftover state.

One consequence deserves a check in the running application. The header says Return runs the link's command, and such a command may well be what sets the bound value to false. Focus would then move while Return is still held down, and repeated key presses would probably reach the restored element. That is a natural result of giving focus back, but it is another reason to make the option explicit. The header comment must also change, because its statement that false leaves focus where it is no longer holds for links that opt in.

Tests need an STA thread and a shown, active window containing a TextBox, a Button and a Hyperlink. They should pin down that focus returns to the TextBox with the option set, stays on the link without it, and stays on the Button when the user has moved there first. Another test should set `RestoresFocus` after `IsFocused` is already true, which fixes the independence from attribute order. A last one should run two cycles starting from different elements and expect each cycle to restore its own starting element.

@@ -1,8 +1,11 @@
 /*
  * Attached bool for a Hyperlink that gives the link keyboard focus and lets the Return key run its
- * command. Setting it true subscribes to KeyDown and focuses the link. Setting it false only
- * unsubscribes and leaves focus where it is. Targets other than a Hyperlink are ignored.
+ * command. Setting it true subscribes to KeyDown and focuses the link. Setting it false
+ * unsubscribes and leaves focus where it is, unless RestoresFocus is set and the link still has
+ * focus; focus then goes back to the element that had it before. Targets other than a Hyperlink
+ * are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,10 @@
                 if ((bool)e.NewValue)
                 {
                     hyperlink.KeyDown += OnHyperlinkKeyDown;
+                    // Recorded even without RestoresFocus, so the order in which the two
+                    // properties are set does not matter.
+                    IInputElement? previous = Keyboard.FocusedElement;
+                    hyperlink.SetValue(PreviousFocusProperty, previous == null ? null : new WeakReference<IInputElement>(previous));
                     // The callback runs only on a change, so setting true again after focus has
                     // moved away does not refocus the link; the value must go false first.
                     Keyboard.Focus(hyperlink);
@@ -31,6 +38,7 @@
                 else
                 {
                     hyperlink.KeyDown -= OnHyperlinkKeyDown;
+                    RestorePreviousFocus(hyperlink);
                 }
             }
         }
@@ -58,5 +66,38 @@
         }
 
         #endregion // IsFocused
+
+        #region RestoresFocus
+
+        public static readonly DependencyProperty RestoresFocusProperty =
+            DependencyProperty.RegisterAttached("RestoresFocus", typeof(bool), typeof(HyperlinkBehavior), new UIPropertyMetadata(false));
+
+        // Held weakly, so a focused link does not keep a removed element alive.
+        private static readonly DependencyProperty PreviousFocusProperty =
+            DependencyProperty.RegisterAttached("PreviousFocus", typeof(WeakReference<IInputElement>), typeof(HyperlinkBehavior));
+
+        private static void RestorePreviousFocus(System.Windows.Documents.Hyperlink hyperlink)
+        {
+            WeakReference<IInputElement>? previous = hyperlink.GetValue(PreviousFocusProperty) as WeakReference<IInputElement>;
+            hyperlink.ClearValue(PreviousFocusProperty);
+
+            // If the user has already moved off the link, focus stays where they put it.
+            if (GetRestoresFocus(hyperlink) && hyperlink.IsKeyboardFocused && previous != null && previous.TryGetTarget(out IInputElement? target))
+            {
+                Keyboard.Focus(target);
+            }
+        }
+
+        public static bool GetRestoresFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RestoresFocusProperty);
+        }
+
+        public static void SetRestoresFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RestoresFocusProperty, value);
+        }
+
+        #endregion // RestoresFocus
     }
 }
